The money formatters and the game-id lookups fail quietly on bad input. An amount that is NaN or infinite shows up in labels as "NaN", "Infinity" or even "InfinityB". A game id with no name gives a match line that starts with " - Bàn", with no game named. An id with no scene silently sends the player to the home scene. Nothing in the log says why.

Bad amounts should show a short neutral placeholder instead of raw symbols. An unknown game id should still name the id in the match line. Every such case should leave a warning in the log.

Today `FormatGameMoney` hands any double straight to `ToString("#,##0", VietnameseNumber)`. `VietnameseNumber` is a fresh `NumberFormatInfo` that only overrides the two separators. Its NaN and infinity symbols are therefore the invariant defaults. `double.NaN` comes out as "NaN", and positive infinity comes out as "Infinity".

`FormatMoney` is worse. It takes `Math.Abs(money)` and compares it against the thresholds. For positive infinity, `size >= 1000000000` is true, the division leaves infinity, and the label reads "InfinityB". Negative infinity reads "-InfinityB". For NaN every comparison is false, so it falls through to `money.ToString("0", ...)` and prints "NaN". These strings end up in bet buttons and pot labels, so a bad value from a division or a broken packet becomes visible nonsense, and nothing records where it came from.

Both game-id lookups have the same weakness. `getGameName` returns `string.Empty` for any id it does not know. `getMatchDetailText` concatenates that result without checking it. Id 99 with table "12" and bet 5000 gives " - Bàn 12 - Cược 5.000", with a leading separator and no game at all. `getNameScenePlay` ends with a bare `return "HomeScene";`, so a game whose mapping was never added loads the home scene. The player just lands back on the lobby, and a developer gets no clue.

I want to keep the callers working exactly as they do for good input. The formatters are called while UI labels are being filled. Throwing from them would abort a whole refresh over one bad number, and that is a worse failure than a wrong label. So for non-finite amounts both formatters return a fixed placeholder, "--". They also log a warning through `Debug.LogWarning`, which is `UnityEngine`, already in use here. The warning names the formatter and prints the value with `CultureInfo.InvariantCulture`, so the log reads the same on any machine. `System.Globalization` is already imported.

I put the check in one private helper next to `VietnameseNumber`. Both formatters use it, and the placeholder lives in one constant beside it. The thresholds, rounding and separators of the normal path stay untouched. Finite values never enter the new branch, so 1250.6 still gives 1.251, and -2500000 still gives -2,5M.

For `getMatchDetailText`, I considered changing `getGameName`'s default to a made-up name. But `getGameName` is private and means "no name known", and its empty result is a clear signal. I leave it alone, and `getMatchDetailText` reacts when the name is empty. It logs a warning with the id and shows "Game " plus the id in place of the name. Id 99, table "12" and bet 5000 then give "Game 99 - Bàn 12 - Cược 5.000" instead of " - Bàn 12 - Cược 5.000". Known ids are unaffected: id 8 still gives "Tiến lên - Bàn 12 - Cược 5.000". The comment above the return line states the old empty-name behaviour, so it has to be rewritten to describe the new output.

For `getNameScenePlay`, I keep the home-scene fallback. The base game controller loads whatever this returns, and room tests wait for that scene, so throwing or returning something else would change where the player ends up. That is not what is asked. Only a warning naming the unknown id goes in front of the fallback. The existing comment says any unlisted id "falls back to the home scene", which is still true. I extend it to mention the warning. The odd "Tai Xiu" value for id 18 is a real scene-name string that the scene loader probably relies on, so it stays as it is.

The remaining edge cases need checking. `double.IsInfinity` covers both signs, and `double.IsNaN` covers every NaN payload. Very large finite values such as `double.MaxValue` are still finite and format as before. `getMatchDetailText` takes a `long` bet, which converts to a finite double, so the new money check never fires from that path. Known names are never empty, so the `Length == 0` test only triggers for unknown ids. The table test builds its expected text through `getMatchDetailText` with id 7 itself, so it keeps matching.

A test should pin down several cases. `FormatGameMoney(double.NaN)` and `FormatGameMoney(double.PositiveInfinity)` should give "--". `FormatMoney(double.NegativeInfinity)` should also give "--" rather than "-InfinityB". `FormatMoney(2500000)` should still give "2,5M". `getMatchDetailText(99, 0, "12", 5000)` should give "Game 99 - Bàn 12 - Cược 5.000". `getNameScenePlay(99)` should still return "HomeScene". The warnings can be asserted with Unity's log expectation support where the test harness offers it.

@@ -12,6 +12,21 @@
 {
     private static readonly NumberFormatInfo VietnameseNumber = new NumberFormatInfo { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
 
+    // shown instead of an amount that is not a number or is infinite
+    private const string InvalidMoneyText = "--";
+
+    // NaN and the infinities have no amount to show: the formatter that got one is named in a
+    // warning, and the caller shows InvalidMoneyText instead of the raw symbol.
+    private static bool IsShowableMoney(double money, string formatter)
+    {
+        if (double.IsNaN(money) || double.IsInfinity(money))
+        {
+            Debug.LogWarning("MPHelper." + formatter + ": cannot format the amount " + money.ToString(CultureInfo.InvariantCulture) + ", showing " + InvalidMoneyText + " instead");
+            return false;
+        }
+        return true;
+    }
+
     public static void DebugLog(string msg)
     {
         Debug.Log(msg);
@@ -21,7 +36,11 @@
     public static string FormatGameMoney(double money)
     {
         // The pattern has no decimals, so fractions are rounded: 1250.6 gives 1.251, and a
-        // negative keeps its minus sign.
+        // negative keeps its minus sign. NaN and the infinities give -- and a warning.
+        if (!IsShowableMoney(money, "FormatGameMoney"))
+        {
+            return InvalidMoneyText;
+        }
         return money.ToString("#,##0", VietnameseNumber);
     }
 
@@ -29,7 +48,12 @@
     public static string FormatMoney(double money)
     {
         // The thresholds test the magnitude while the division keeps the sign, so -2500000 gives
-        // -2,5M and 999 falls through to 999.
+        // -2,5M and 999 falls through to 999. NaN and the infinities give -- and a warning
+        // instead of NaN or InfinityB.
+        if (!IsShowableMoney(money, "FormatMoney"))
+        {
+            return InvalidMoneyText;
+        }
         double size = Math.Abs(money);
         if (size >= 1000000000)
         {
@@ -85,9 +109,16 @@
 
     public static string getMatchDetailText(int gameId, int matchNumb, string matchId, long minBet)
     {
-        // An unknown id gives an empty name; id 8, table "12" and bet 5000 give Tiến lên - Bàn 12
-        // - Cược 5.000.
-        return getGameName(gameId) + " - Bàn " + matchId + " - Cược " + FormatGameMoney(minBet);
+        // An unknown id has no name, so a warning is logged and the id itself is shown: id 99,
+        // table "12" and bet 5000 give Game 99 - Bàn 12 - Cược 5.000. Id 8, table "12" and bet
+        // 5000 give Tiến lên - Bàn 12 - Cược 5.000.
+        string gameName = getGameName(gameId);
+        if (gameName.Length == 0)
+        {
+            Debug.LogWarning("MPHelper.getMatchDetailText: unknown game id " + gameId + ", showing the id instead of a name");
+            gameName = "Game " + gameId;
+        }
+        return gameName + " - Bàn " + matchId + " - Cược " + FormatGameMoney(minBet);
     }
 
     public static string getNameScenePlay(int gameId)
@@ -116,7 +147,9 @@
             case 18:
                 return "Tai Xiu";
         }
-        // Ids 7 and 8 share one scene, and any id not listed falls back to the home scene.
+        // Ids 7 and 8 share one scene, and any id not listed falls back to the home scene with a
+        // warning, so a missing mapping does not pass silently.
+        Debug.LogWarning("MPHelper.getNameScenePlay: unknown game id " + gameId + ", falling back to HomeScene");
         return "HomeScene";
     }
 
